When several of the raiser's helper characters qualify for the same target, the sprint goes to whichever one comes first in the list, even if another stands much closer to where the skill wants it. The destination then depends on list order rather than on the battlefield. The raiser should sprint to the best placed qualifying helper: the one closest to the point ahead of the target when parameter 9 is 0, and the one closest to the target otherwise. Which helpers qualify must not change, and a single qualifying helper must give the same sprint as today.

The helper filter answers only yes or no. It measures a distance between collider bounds, rejects helpers that are too far away, and, when parameter 9 is 0, also rejects helpers that sit more than 2 units from a point ahead of the target. Everything it learns about how well a helper is placed is thrown away once it returns true.

The loop that follows then walks `m_tempList`, takes the first entry that is not null, fills in `arg` from its position and breaks. So with two or more matches, the sprint destination is decided by the order in which the manager filled the list. I assume that order follows something like spawn or registration order, which has nothing to do with placement, but the weakness holds whatever the order is: this code never compares two candidates.

The case without the front rule shows it most simply. Take a target at the origin, parameter 9 nonzero, and two matches in the list at (6, 0, 0) and then (2, 0, 0). Today the first one wins, so `arg.targetLoc` is (6, 0, 0) and `arg.MaxDistance` becomes 6. With the new selection the scores are 6 and 2, the second helper wins, `arg.targetLoc` is (2, 0, 0) and `arg.MaxDistance` becomes 2.

The front rule has the same problem in a subtler form. Put the target at the origin facing +z, with helpers at (1.5, 0, 4) and (0.2, 0, 5), and suppose collider sizes are zero so that the bound distance is probably just the centre distance. The first helper has a distance of about 4.27, its point ahead is (0, 0, 4.27), and it is about 1.52 away from that point. The second has a distance of about 5.00 and is about 0.2 away from its point. Given enough range both pass the 2 unit test, and today the first is taken. Under the new lines the second is taken, because it really stands in front of the target.

The PVP exception makes the ordering matter even more. As the comment beside the range check says, out-of-range helpers are let through in that mode when parameter 9 is nonzero. A helper across the map can therefore be listed ahead of one right beside the target and win. Ranking by distance to the target makes the nearer one win without touching the exception, which still does its job when the distant helper is the only one.

I considered doing the ranking inside the filter, by remembering the best candidate seen so far and returning true only for improvements. That turns a predicate into something with side effects and ties it to how often and in what order the manager calls it. Sorting `m_tempList` is another option, but it orders every entry when only the minimum is needed, and `List.Sort` is not stable, so equal candidates could swap places. A single pass over the collected list is simpler and keeps the filter a plain question about eligibility.

The score has to match the rule that admitted the helper. When parameter 9 is 0, the skill cares about the point ahead of the target, so the score is the offset from that point, the same quantity the filter compares with 2. Ranking by plain distance there could favour a helper near the edge of the tolerance over one standing exactly in line. When parameter 9 is nonzero there is no front point, and distance to the target is the only sensible measure.

For that second score I use the distance between centres at the target's height, not the bound distance. It is the value that `arg.MaxDistance` receives afterwards, so the ranking and the sprint length agree. The bound distance depends on collider sizes, and it may flatten out once colliders overlap, which would create ties where one helper is plainly closer. I would have to check `DistanceWithBound` to be sure of that, but the centre distance avoids the question altogether.

The selection needs the same geometry that the filter computes inline, and writing it out twice would invite the two copies to drift apart. So the flattened helper position, the bound distance and the offset from the front point become small private methods that both sides use. The special handling of `MONSTER_SPARRING`, which uses the transform's forward direction while other targets use the yaw of `Skilltransform`, moves along with the front point calculation unchanged. The literal 2.00f becomes a named constant, since the comparison now reads as an offset against a tolerance.

These methods take `SkillParam` and the target index instead of a target object. That follows how the present lines already reach the target, through `param.listTarget[index]`, and it means I do not have to commit to a declared type for the list's elements. The lambda reads `index` while it runs inside the same pass, so handing it on gives the same target as before.

Eligibility must stay exactly as it is. The bound distance is still built from the helper's x and z with the target's y, it is still compared with `arg.MaxDistance` by a strict greater-than, and the offset test is still strict, so a helper exactly 2 units from the front point still passes. The set of matches is therefore the same, and only the choice among them changes.

Two edge cases deserve care. On a tie, the comparison is strictly less-than, so the earlier entry stays and equal candidates resolve as they do now. Null entries are skipped, as they are today; if every entry were null the selection returns null, no sprint is requested, and the code still goes on to the follow-up, as the comment beside it describes. Starting with `best == null` rather than an arbitrary large number also means that the first usable helper is always accepted, whatever its score.

With one match the result is identical to the present one: the same `targetLoc`, the same 0.5 seconds in `fMaxTime`, the same `MaxDistance`, and the abnormal still goes to `param.raiser`. `SkillEffectInvokerCreator` obtains this command through `AutoCreate`, and nothing about construction changes because the new members are a constant and private static methods. The description at the top of the file says that the first non-null match becomes the destination, so it has to be brought into line with the new rule.

A test should pin down both scoring modes with the poorer helper listed first, and then with the order reversed, expecting the same destination each time. It should also cover a single match, a tie that keeps the earlier entry, and PVP with parameter 9 nonzero where an out-of-range helper precedes a near one. A last case with a sparring target whose forward direction differs from its `Skilltransform` yaw would confirm that filter and ranking use the same front direction.

@@ -2,8 +2,10 @@
  * Makes the raiser sprint to one of its own helper AI characters near each target, then invokes a
  * follow-up skill effect on the raiser. For each target up to MaxCounter, an AI manager filter
  * keeps characters of the configured AI class whose context is the raiser and that are within
- * range of the target, with extra placement rules when parameter 9 is 0. The first non-null match
- * becomes the sprint destination, which is added to the raiser as an ABL_SPRINT abnormal. The
+ * range of the target, with extra placement rules when parameter 9 is 0. The best placed match
+ * becomes the sprint destination: the one closest to the point ahead of the target when parameter
+ * 9 is 0, otherwise the one closest to the target. The sprint is added to the raiser as an
+ * ABL_SPRINT abnormal. The
  * effect named by parameter 8 is then invoked with a fresh SkillParam targeting the raiser.
  */
 using selneRo.Project.Assets.Scripts.DataManager.AbnormalAction;
@@ -33,6 +35,11 @@
         /// </summary>
         private List<AICharactor> m_tempList = new List<AICharactor>();
 
+        /// <summary>
+        /// Largest allowed offset between a helper and the point ahead of the target.
+        /// </summary>
+        private const float FrontPointTolerance = 2.00f;
+
         protected override bool _ShouldInvoker(SkillEffectData data, SkillParam param)
         {
             return true;
@@ -83,11 +90,7 @@
                         return false;
                     if (charactor.GetContext().InstanceID != param.raiser.InstanceID)
                         return false;
-                    Vector3 newPos;
-                    Vector3 oldPos = charactor.transform.position;
-                    newPos = new Vector3(oldPos.x, param.listTarget[index].transform.position.y, oldPos.z);
-                    float distance = xGameObjectUtility.DistanceWithBound(newPos, charactor.colliderRaidus,
-                        param.listTarget[index].transform.position, param.listTarget[index].colliderRaidus);
+                    float distance = _BoundDistance(charactor, param, index);
                     // Out-of-range helpers are rejected, except in PVP mode when parameter 9 is
                     // nonzero.
                     if (distance > arg.MaxDistance)
@@ -102,15 +105,7 @@
                     // about 1.12 away, so it passes.
                     if (data.GetParam(9) == 0)
                     {
-                        Vector3 dir = param.listTarget[index].transform.forward;
-                        // Sparring monsters use their transform's forward direction; all other
-                        // targets use the yaw of Skilltransform.
-                        if (param.listTarget[index].AIType != xGameData.Charactor.CharactorDataDefine.EACTORAITYPE.MONSTER_SPARRING)
-                        {
-                            dir = Quaternion.AngleAxis(param.listTarget[index].Skilltransform.rotation.eulerAngles.y, Vector3.up) * (new Vector3(0, 0, 1));
-                        }
-                        Vector3 newTarget = param.listTarget[index].transform.position + dir * distance;
-                        if (Vector3.Distance(newTarget, newPos) > 2.00f)
+                        if (_FrontPointOffset(charactor, param, index, distance) > FrontPointTolerance)
                             return false;
                     }
                     return true;
@@ -121,24 +116,20 @@
                 {
                     return false;
                 }
-                for (int i = 0; i < m_tempList.Count; i++)
-                {
-                    // Only the first non-null helper is used. The sprint goes to its position at
-                    // the target's height over 0.5 s, and MaxDistance becomes that point's
-                    // distance from the target.
-                    AICharactor helperActor = m_tempList[i];
-                    if (helperActor != null)
-                    {
-                        arg.IsTartget = 1;
-                        arg.fMaxTime = 0.5f;
-                        arg.targetLoc = new Vector3(helperActor.transform.position.x, param.listTarget[index].transform.position.y, helperActor.transform.position.z);
-                        arg.MaxDistance = Vector3.Distance(arg.targetLoc, param.listTarget[index].transform.position);
-                        arg.Abnormal = AbnormalActionDefine.AbnormalType.ABL_SPRINT;
-                        arg.skillparam = param;
-                        // The abnormal is added to the raiser, not to the target.
-                        TSingleton<AbnormalManager>.GetInstance().RequestAddAbnormal(param.raiser, arg);
-                        break;
-                    }
+                // Only the best placed helper is used. The sprint goes to its position at the
+                // target's height over 0.5 s, and MaxDistance becomes that point's distance from
+                // the target.
+                AICharactor helperActor = _SelectHelper(m_tempList, param, index, data.GetParam(9) == 0);
+                if (helperActor != null)
+                {
+                    arg.IsTartget = 1;
+                    arg.fMaxTime = 0.5f;
+                    arg.targetLoc = _PosAtTargetHeight(helperActor, param, index);
+                    arg.MaxDistance = Vector3.Distance(arg.targetLoc, param.listTarget[index].transform.position);
+                    arg.Abnormal = AbnormalActionDefine.AbnormalType.ABL_SPRINT;
+                    arg.skillparam = param;
+                    // The abnormal is added to the raiser, not to the target.
+                    TSingleton<AbnormalManager>.GetInstance().RequestAddAbnormal(param.raiser, arg);
                 }
                 //! 狂化瞬移结束后，根据参数尝试是否需要释放技能
                 SkillParam newParam = SkillParam.AutoCreate();
@@ -159,5 +150,59 @@
 
             return base._CmplEffect(data, param);
         }
+
+        // Helper position moved to the height of the target.
+        private static Vector3 _PosAtTargetHeight(AICharactor helper, SkillParam param, int index)
+        {
+            Vector3 pos = helper.transform.position;
+            return new Vector3(pos.x, param.listTarget[index].transform.position.y, pos.z);
+        }
+
+        // Distance between the collider bounds of helper and target at the target's height.
+        private static float _BoundDistance(AICharactor helper, SkillParam param, int index)
+        {
+            return xGameObjectUtility.DistanceWithBound(_PosAtTargetHeight(helper, param, index), helper.colliderRaidus,
+                param.listTarget[index].transform.position, param.listTarget[index].colliderRaidus);
+        }
+
+        // How far the helper is from the point `distance` ahead of the target.
+        private static float _FrontPointOffset(AICharactor helper, SkillParam param, int index, float distance)
+        {
+            Vector3 dir = param.listTarget[index].transform.forward;
+            // Sparring monsters use their transform's forward direction; all other targets use the
+            // yaw of Skilltransform.
+            if (param.listTarget[index].AIType != xGameData.Charactor.CharactorDataDefine.EACTORAITYPE.MONSTER_SPARRING)
+            {
+                dir = Quaternion.AngleAxis(param.listTarget[index].Skilltransform.rotation.eulerAngles.y, Vector3.up) * (new Vector3(0, 0, 1));
+            }
+            Vector3 frontPoint = param.listTarget[index].transform.position + dir * distance;
+            return Vector3.Distance(frontPoint, _PosAtTargetHeight(helper, param, index));
+        }
+
+        /// <summary>
+        /// Returns the best placed non-null helper, or null if there is none. Helpers are ranked by
+        /// their offset from the point ahead of the target when checkFront is set, otherwise by
+        /// their distance from the target. On a tie the earlier entry is kept.
+        /// </summary>
+        private static AICharactor _SelectHelper(List<AICharactor> helpers, SkillParam param, int index, bool checkFront)
+        {
+            AICharactor best = null;
+            float bestScore = 0f;
+            for (int i = 0; i < helpers.Count; i++)
+            {
+                AICharactor helper = helpers[i];
+                if (helper == null)
+                    continue;
+                float score = checkFront
+                    ? _FrontPointOffset(helper, param, index, _BoundDistance(helper, param, index))
+                    : Vector3.Distance(_PosAtTargetHeight(helper, param, index), param.listTarget[index].transform.position);
+                if (best == null || score < bestScore)
+                {
+                    best = helper;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
     }
 }
